Applying a finished arch adjustment to the teeth does far more work than needed. Every transformation goes through all the tooth blocks again and converts each tooth number again, and a successful run resets the edit bar's click flags twice. The user sits behind the wait tip meanwhile. Make this step cheaper, with the same teeth moved, the same undo on failure and the same final edit-bar state.

For each non-null entry in transList, the completion code converts its tooth number and then filters the whole block list, converting every block's number along the way. SingleOrDefault cannot stop at the first match, because it has to make sure there is no second one, so every successful lookup walks the full list. The block numbers have no reason to change between entries, so the same conversions are repeated once per transformation. With 28 blocks and 28 transformations, that is 28 × 28 = 784 block conversions plus 28 for the entries, 812 in all.

I want to group the blocks by converted number once and then ask that grouping for each entry. The same 28 by 28 case then costs 28 block conversions plus 28 entry conversions, 56 in all. A lookup suits this better than a dictionary. A dictionary would either reject a duplicate number while it is being built, even when no transformation targets that number, or silently keep only one block. A lookup keeps both, so SingleOrDefault on the group still throws exactly when a transformation hits a duplicated number. It also gives an empty group for a number with no block, so blockRef is still null and that transformation is skipped.

When the grouping gets built matters as well. If I built it before the loop, an array holding only null entries would start converting block numbers, and a block with a bad number could then trigger UndoOperation where nothing happens today. So I build it at the first non-null entry, after that entry's own number is converted. Today's first filter also runs at that point and goes through the same blocks, so a bad number still fails before any block has moved.

The second piece of waste is the edit bar. On success, the four click flags are set at the end of the try and then again in the finally, and each assignment fetches the main window afresh, so there are eight fetches. The finally runs on both paths, so it alone is enough, and one local for the edit bar brings the fetches down to one. After a caught failure the flags are still set after UndoOperation, as now. One corner does shift: if reaching the edit bar itself fails after a good redraw, UndoOperation no longer runs first. The finally would most likely hit the same failure today anyway, and the moved teeth are not at fault in that case.

A test should pin down four cases. Two blocks that both convert to 8, with a transformation for 8, still end in UndoOperation. The same two blocks with transformations only for other teeth do not. A transformation with no matching block is skipped while the rest are applied. An array of nulls converts no block numbers. In every case all four flags end up true and the wait tip is collapsed.

@@ -241,8 +241,10 @@
                 ToothTransformation[] transList = resultArgs[1] as ToothTransformation[];
 
                 // Blocks are matched by converted tooth number, so a transformation for a tooth
-                // with no block is skipped.
+                // with no block is skipped. The blocks are grouped by that number only once, when
+                // the first transformation needs them.
                 var list = ActiveViewportLayout.ToothBlockReferenceList();
+                ILookup<int, ToothBlockReference> blocksByNumber = null;
                 for (int i = 0; i < transList.Length; i++)
                 {
                     if (transList[i] != null)
@@ -250,10 +252,14 @@
                         // The algorithm's tooth number (FDI) and the block's tooth number are
                         // compared through the same converter.
                         int toothNumber = ToothHelper.Instance.NumAndFDINumConverter(transList[i].ToothNumber);
-
-                        // SingleOrDefault throws if two blocks share a number. That exception goes to
-                        // the catch, which undoes the operation.
-                        var blockRef = list.Where(x => ToothHelper.Instance.NumAndFDINumConverter(x.EntityRefed.Num) == toothNumber).SingleOrDefault();
+                        if (blocksByNumber == null)
+                        {
+                            blocksByNumber = list.ToLookup(x => ToothHelper.Instance.NumAndFDINumConverter(x.EntityRefed.Num));
+                        }
+
+                        // SingleOrDefault throws if two blocks share this number. That exception goes
+                        // to the catch, which undoes the operation.
+                        var blockRef = blocksByNumber[toothNumber].SingleOrDefault();
                         if (blockRef != null)
                         {
                             blockRef.TransformBy(transList[i].TransValue);
@@ -270,11 +276,6 @@
                 }
                 // Redraws only after all transformations are applied.
                 ActiveViewportLayout.Invalidate();
-
-                cyleLio.Common.Helper.GetMainWindow().wa.viewportLayouts.EditBar3D.ArchExpandWidthIsOnceClick = true;
-                cyleLio.Common.Helper.GetMainWindow().wa.viewportLayouts.EditBar3D.ArchExpandHeightIsOnceClick = true;
-                cyleLio.Common.Helper.GetMainWindow().wa.viewportLayouts.EditBar3D.ArchContractWidthIsOnceClick = true;
-                cyleLio.Common.Helper.GetMainWindow().wa.viewportLayouts.EditBar3D.ArchContractHeightIsOnceClick = true;
             }
             catch (Exception)
             {
@@ -285,10 +286,11 @@
             {
                 // Runs on success and on a caught failure alike, so the edit bar is always
                 // re-armed and the wait tip hidden.
-                cyleLio.Common.Helper.GetMainWindow().wa.viewportLayouts.EditBar3D.ArchExpandWidthIsOnceClick = true;
-                cyleLio.Common.Helper.GetMainWindow().wa.viewportLayouts.EditBar3D.ArchExpandHeightIsOnceClick = true;
-                cyleLio.Common.Helper.GetMainWindow().wa.viewportLayouts.EditBar3D.ArchContractWidthIsOnceClick = true;
-                cyleLio.Common.Helper.GetMainWindow().wa.viewportLayouts.EditBar3D.ArchContractHeightIsOnceClick = true;
+                var editBar = cyleLio.Common.Helper.GetMainWindow().wa.viewportLayouts.EditBar3D;
+                editBar.ArchExpandWidthIsOnceClick = true;
+                editBar.ArchExpandHeightIsOnceClick = true;
+                editBar.ArchContractWidthIsOnceClick = true;
+                editBar.ArchContractHeightIsOnceClick = true;
                 Helper.ShowWaitTip(Visibility.Collapsed);
             }
         }
